The scripts' main class only gets its per-frame call if its Update takes no arguments. A static Update that takes the frame time as a float is silently never run, so time-based script logic has to fetch the elapsed time itself. Run such an Update each frame with the seconds since the last frame. Main classes with a parameterless Update must behave exactly as now.

StartVM looks for the per-frame hook with main.GetMethod("Update", 0), so only an Update with zero parameters is ever found. If the main class declares a static Update(float) instead, the lookup gives null, mUpdateMethod stays null, and ILUpdateLoop skips its body every frame. Nothing tells the script author why: the start-up log still says the VM started with the main class, because it reports on the class and not on the hook. Taking the frame time as an argument is a natural shape for an update function, so it is worth supporting.

The choice of hook belongs in StartVM, where it is made once, and the argument belongs in ILUpdateLoop, where the frame is known. I keep ILUpdateLoop without parameters and read Time.deltaTime inside it. Asking the caller for the elapsed time would push the change into whatever drives the loop, and UnityEngine is already in use here. I also don't need a second field to remember which form was found, since mUpdateMethod.ParameterCount says so at the moment of the call.

The parameterless form has to win when both exist. A main class with Update() and Update(float) gets Update() called today, and calling the other one, or both, would change scripts that already work. So the timed form is only looked up after the zero-parameter lookup fails. Finding a method by parameter count alone is too loose for it, though: an Update(int) or Update(string) is just a helper that happens to share the name, and handing it a float would be wrong. I therefore check that the one parameter is a float. I also require the method to be static, because the loop passes null as the instance; an instance Update(float) is ignored today and should stay ignored instead of starting to fail every frame.

Take a main class with only static Update(float dt) and a frame of 0.02 seconds. Under the present lines mUpdateMethod is null and the method never runs; afterwards it is called once per ILUpdateLoop with 0.02. With only Update(), the loop calls it with no arguments both before and after. With only Update(int), neither version calls anything. One limit remains: the lookup by count probably returns a single match, so a class with several one-parameter Updates and no parameterless one may have its float version missed. That seems rare enough to accept, but how ILRuntime picks among them still has to be checked.

A test should pin down that a float Update receives the value of Time.deltaTime, that the parameterless one is preferred when both are declared, and that an Update with another parameter type, or a non-static one taking a float, is left alone. It should also cover a main class with no Update at all, where the loop must still do nothing. InvokeMainMethod goes by name and the arguments given, so its callers, such as the one reading GetMainBuildingLevel, are not touched by this.

@@ -53,7 +53,7 @@
             ILRuntime.Runtime.Generated.CLRBindings.Initialize(mAppDomain);
 
             IType main = mAppDomain.GetType(MainClass);
-            mUpdateMethod = main == null ? null : main.GetMethod("Update", 0);
+            mUpdateMethod = main == null ? null : FindUpdateMethod(main);
             Debug.Log("ILDomainManager: VM started" + (main == null ? " without " : " with ") + MainClass);
         }
 
@@ -67,12 +67,40 @@
             return mAppDomain.Invoke(MainClass, name, null, args);
         }
 
-        /// <summary>Runs the scripts' per-frame Update, when their main class has one.</summary>
+        /// <summary>The main class's Update(), or else its static Update(float); null when it has neither.</summary>
+        private static IMethod FindUpdateMethod(IType main)
+        {
+            IMethod update = main.GetMethod("Update", 0);
+            if (update != null)
+            {
+                return update;
+            }
+
+            // Any other Update with one parameter is a helper of the scripts, not the per-frame one.
+            IMethod timed = main.GetMethod("Update", 1);
+            if (timed != null && !timed.HasThis && timed.Parameters[0].TypeForCLR == typeof(float))
+            {
+                return timed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the scripts' per-frame Update, when their main class has one. An Update that
+        /// takes a float is given the seconds since the last frame.
+        /// </summary>
         public void ILUpdateLoop()
         {
             if (mUpdateMethod != null)
             {
-                mAppDomain.Invoke(mUpdateMethod, null, null);
+                if (mUpdateMethod.ParameterCount == 0)
+                {
+                    mAppDomain.Invoke(mUpdateMethod, null, null);
+                }
+                else
+                {
+                    mAppDomain.Invoke(mUpdateMethod, null, Time.deltaTime);
+                }
             }
         }
 
